The phone number validator always produces the North American bracket layout, (ddd) ddd-dddd. Many forms want the same ten digits written as ddd-ddd-dddd, with no brackets and no space. Right now the only way to get that is to write a whole second validator. Please add a setting on the existing validator that switches to the plain hyphen layout. The current layout must stay the default so existing fields keep working unchanged. In the plain layout the hyphens should still appear on their own as digits are typed. Input should stop once the twelve-character number is complete.

Today `Validate` rejects anything that is not a digit by returning char 0. For a digit, it loops n from 0 up to the current text length, and each case of the switch writes `pos`. Only the case where n equals the length actually appends to `text`. The shape is fixed inside those cases. Case 0 prepends "(", case 3 appends ") " after the digit, case 4 repairs a missing ") ", and cases 8 and 9 handle the hyphen. Nothing in the class lets a field ask for another layout. The class is serializable and is used as a plain `new TMP_PhoneNumberValidator()` assigned to an input field, so a public field is the natural way to expose a choice. It can be set in code or shown in the inspector.

I am adding a public bool, `useAreaCodeBrackets`, that defaults to true. The field that constructs the validator with no settings must keep getting (ddd) ddd-dddd, and a default of true guarantees that. When the flag is false, `Validate` hands the digit to a separate private method right after the non-digit check. The bracket path, including the loop and every position it writes, is left exactly as it is.

I could thread the option through the existing switch instead, with an `if` in every case. The two layouts disagree on where every separator sits: the bracket layout puts separators after lengths 0, 4, 5 and 9, while the plain layout puts them after lengths 3 and 7. Nearly every case would then need two branches and two caret values. A separate method keyed directly on `text.Length` is shorter and easier to check. I also don't need the cumulative loop for the new path. In the loop only the last `pos` written counts, and that is the one for n equal to the length, so keying on the length gives the same effect without the loop.

The plain layout has the third and sixth digits ending a group. At length 2 or 6 the digit is appended followed by "-", so "55" becomes "555-". At length 3 or 7 the text holds a full group with the hyphen missing, which happens when the user deletes it. This mirrors what case 4 and case 9 do in the bracket path: the hyphen goes in before the digit. Every other length below 12 just appends the digit. At 12 the number is complete and nothing is appended, matching how the bracket path stops appending once the length passes 13.

For the caret I set `pos` to the new text length, capped at 12. The header comment promises the caret lands just past the new text, and in the plain layout that holds for every length. The cap keeps the caret from running past the end of a finished number. It also covers text that is longer than twelve characters, for example if the flag is flipped while a bracketed number is already in the field. In that case nothing is appended and `pos` becomes 12, much as the bracket path leaves `pos` at 14. I use `Mathf.Min`, which comes from `UnityEngine`, already imported for `Debug.Log`, so no new using line is needed.

Here is a worked example of typing 5551234567 into an empty field. With the flag at its default, the existing cases produce "(555) 123-4567" as they do now. With the flag false, the new method produces these steps: "5" at caret 1, "55" at 2, "555-" at 4, "555-1" at 5, "555-12" at 6, "555-123-" at 8, "555-123-4" at 9, and so on to "555-123-4567" at caret 12. An eleventh digit leaves the text alone and the caret at 12.

The repair path needs its own example. Suppose the user deletes the first hyphen, leaving "555" at length 3, and then types '1'. The plain path gives "555-1" with the caret at 5. The same length in the bracket path would be "(55" and would go through case 3. That is why the two paths must not share the switch.

Non-digits still return char 0 before the flag is even read, so both layouts reject letters and punctuation the same way. The `Debug.Log` call also still runs first in both. The return value for an accepted digit stays `ch` in the new method as well, so whatever the input field does with the returned character is the same in both layouts.

Comments need updating. The file header describes only the bracket shape, so it has to mention the alternative and the setting. The comment above the loop claims that n runs over every length for any digit, which now holds only for the bracket layout, so I qualify it. The new field and method get short comments in the same style as the case comments.

Tests should pin the default, so a freshly constructed validator still yields "(555) 123-4567" for ten digits. With the flag off, ten digits should yield "555-123-4567" with the caret at 12, an eleventh digit should change nothing, and a non-digit should return 0. The repair cases should also be checked: length 3 "555" and length 7 "555-123" should each get the missing hyphen inserted before the next digit.

@@ -1,5 +1,6 @@
 /*
- * An input validator that builds a phone number shaped like (ddd) ddd-dddd as digits are typed.
+ * An input validator that builds a phone number shaped like (ddd) ddd-dddd as digits are typed,
+ * or ddd-ddd-dddd when useAreaCodeBrackets is turned off.
  * Non-digits are rejected. For a digit, the current text length picks the one case that appends
  * it, adding any bracket, space or hyphen due at that position. The caret is then set just past
  * the new text.
@@ -12,6 +13,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When false, digits build ddd-ddd-dddd instead of (ddd) ddd-dddd.
+        public bool useAreaCodeBrackets = true;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -22,7 +26,13 @@
                 return (char)0;
             }
 
-            // n runs from 0 to the current length, so every case up to that length writes pos.
+            if (!useAreaCodeBrackets)
+            {
+                return ValidateWithoutBrackets(ref text, ref pos, ch);
+            }
+
+            // In the bracket layout n runs from 0 to the current length, so every case up to
+            // that length writes pos.
             // Only the case where n equals the length changes the text, and the last pos written
             // wins.
             for (int i = text.Length, n = 0; n < i + 1; n++)
@@ -196,6 +206,44 @@
                 }
             }
 
+            return ch;
+        }
+
+        // Builds ddd-ddd-dddd: a hyphen follows the third and sixth digits. The caret goes just
+        // past the new text.
+        private char ValidateWithoutBrackets(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+            // The third and sixth digits close their group with a hyphen, e.g. 555-.
+            case 2:
+            case 6:
+            {
+                text = text + ch + "-";
+                break;
+            }
+
+            // Length 3 or 7 means the hyphen is missing, so it goes in before the digit.
+            case 3:
+            case 7:
+            {
+                text = text + "-" + ch;
+                break;
+            }
+
+            default:
+            {
+                // Twelve characters complete the number; longer text is left alone.
+                if (text.Length < 12)
+                {
+                    text = text + ch;
+                }
+
+                break;
+            }
+            }
+
+            pos = Mathf.Min(text.Length, 12);
             return ch;
         }
     }
